When the add, update and delete test for the proxy list fails, xUnit only says that the count or an id was wrong. It does not say which proxies were in the file, how large the file was, or which entry the delete by value was aiming at. Each run should record that state in the test output, so a failure can be understood without rerunning it under a debugger.

AddUpdateAndDeleteAreSavedAndReadBack chains several operations against the same list file. It updates by id through UpdateProxy, reads the list back with GetProxies, deletes position 0, then deletes by value with a `stale` object taken from a separate read. The checks after the update and after the final delete are bare asserts. If DeleteProxy(ref list, stale) leaves both entries, `Assert.Single(read)` reports only that the collection had two items. It does not say which ids, addresses or ports they had, or what `stale` was. The comments say the delete must match by value, and when it does not, the output gives no clue about what was compared.

xUnit's ITestOutputHelper is the tool for this. It is injected through the constructor, and what it receives is attached to the result of that test alone. That matters here because the class points the static paths `ProxyMethods.proxyListPath` and `ProxyMethods.proxyPath` at a fresh temporary folder per test, and parallel runs are off. A Console write would mix with other classes and be lost under most runners. Custom assert messages are the other option, but `Assert.Single` and `Assert.Equal` on lists take none. Logging the state just before those asserts gives the same information without weakening any check.

The constructor takes `ITestOutputHelper output`, stores it, and writes the temporary folder, so a kept run can be matched to its files. A small helper, Log, writes a step label, the count and each proxy as id@address:port, and the size of the list file. It reports "missing" when there is no file. The helper only inspects the list it is given and the file on disk. It never calls GetProxies itself, because GetProxies creates a missing list file, and a logging call must not change what AMissingListFileIsCreatedEmpty observes. The new import `Xunit.Abstractions` is needed for the interface. Nothing else calls this constructor, since xUnit supplies the argument itself.

The test then logs the list read after the update, the `stale` proxy before the delete by value, and the list read after that delete. Every assertion stays exactly as it is. Only output is added.

In a passing run, the update step logs "after update: 3 [1@127.0.0.1:1080, 2@10.0.0.2:2000, 3@127.0.0.1:1082], list file N bytes". The stale line logs "3@127.0.0.1:1082", and the final step logs "after delete by value: 1 [2@10.0.0.2:2000]". Today the same run writes nothing. If the delete by value failed to match, the asserts alone would say only that Single found two items. With the new lines, the output shows the two entries still present next to the stale proxy, and a differing port or address stands out at once.

@@ -14,6 +14,7 @@
 using VpnClient.Utilities;
 using VpnClient.ViewModel;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -24,11 +25,26 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "proxies-" + Guid.NewGuid().ToString("N"));
 
-        public ProxyMethodsTests()
+        private readonly ITestOutputHelper output;
+
+        public ProxyMethodsTests(ITestOutputHelper output)
         {
+            this.output = output;
             Directory.CreateDirectory(folder);
             ProxyMethods.proxyListPath = Path.Combine(folder, "Proxies.Data");
             ProxyMethods.proxyPath = Path.Combine(folder, "Proxy.Data");
+            output.WriteLine("Proxy files under {0}", folder);
+        }
+
+        private void Log(string step, List<MyProxy> proxies)
+        {
+            // Only looks at the given list and the file size: calling GetProxies here would create
+            // a missing list file and change what the tests observe.
+            var size = File.Exists(ProxyMethods.proxyListPath)
+                ? new FileInfo(ProxyMethods.proxyListPath).Length + " bytes"
+                : "missing";
+            var entries = string.Join(", ", proxies.ConvertAll(p => p.Id + "@" + p.Address + ":" + p.Port));
+            output.WriteLine("{0}: {1} [{2}], list file {3}", step, proxies.Count, entries, size);
         }
 
         public void Dispose()
@@ -57,6 +73,7 @@
             // the new address and port.
             ProxyMethods.UpdateProxy(edited, ProxyMethods.GetProxies());
             var read = ProxyMethods.GetProxies();
+            Log("after update", read);
             Assert.Equal(new[] { "1", "2", "3" }, read.ConvertAll(p => p.Id));
             Assert.Equal("10.0.0.2", read[1].Address);
             Assert.Equal(2000, read[1].Port);
@@ -68,8 +85,10 @@
             // value and leave only id 2.
             var stale = ProxyMethods.GetProxies()[1];
             var list = ProxyMethods.GetProxies();
+            output.WriteLine("deleting by value: {0}@{1}:{2}", stale.Id, stale.Address, stale.Port);
             ProxyMethods.DeleteProxy(ref list, stale);
             read = ProxyMethods.GetProxies();
+            Log("after delete by value", read);
             Assert.Single(read);
             Assert.Equal("2", read[0].Id);
         }
